The Vietnamese and English number readers each carry their own copy of two rules that have nothing to do with language: how trailing zeros are dropped from the decimal digits in value mode, and the order in which begin, point, end, end-point and only texts are put around the words. Anyone changing the layout of an amount must make the same change twice, and a miss leaves the two languages laid out differently for the same number. Each rule should live in one place that both readers use. The text produced for any number and label set must stay exactly as it is.

Both overrides of Read(double, double) do two things after the integer words are ready. If there is a decimal part, they shorten its digits in value mode and turn them into words. Then they assemble the result from the words and the texts held in Setting. Only turning digits into words depends on the language. The shortening and the assembly are the same algorithm written out twice, once in VietnameseNumberReader and once in EnglishNumberReader.

I compare the copies first, because sharing them is only safe if they really agree. The shortening runs when Setting.Read is 0, converts nDecimal to a string, removes one "0" at a time from the end and converts back with Convert.ToDouble. The two versions differ in indentation only. The assembly branches on Setting.Read == 1 and then on nDecimal > 0, and concatenates the same fields in the same order in both classes. The differences there are spacing and comments, nothing that reaches the returned string.

The cost of the duplication is concrete. The order of EndText and the decimal words depends on the mode, and Only is written in one case and suppressed in another. Someone adjusting that order for one language has to remember the second copy, and the compiler will not help. The program fills a Vietnamese and an English text for display through DocSo.Read with "V" and "E", so a layout that drifts in one reader would probably show up as two inconsistent renderings of an amount.

The natural home is ReadNumber. It already owns Setting, which is the only state the assembly touches, and it already owns DecimalZeros, which concerns the same decimal digits. I add two protected methods there: TrimDecimal for the digits and JoinParts for the layout. Both readers derive from it, so no new type is needed. Protected is enough, since nothing outside a reader has a reason to call either one.

A larger step would be to move the whole two-argument Read into the base and leave only a word-producing hook in the subclasses. I decide against it. The line that prefixes the leading zeros is already different: one reader substitutes Digits[0] for every zero, the other a space plus the first slot of cDigits. The preparation of the label texts probably has small differences as well and would have to be checked. Forcing those into hooks would spread the language rules over more members, while the two pieces I take are identical today.

TrimDecimal keeps the mode test inside it, so each reader makes one unconditional call where it had a block. The test has to remain a comparison with 0 and not become "anything but 1". Setting.Read is a plain int, and a value such as 2 currently skips the shortening yet still falls into the value-mode layout. Returning nDecimal untouched whenever Setting.Read != 0 preserves that odd combination, even though only 0 and 1 appear to be meant.

The character loop becomes TrimEnd('0'). The loop strips the last character for as long as it is "0" and stops at the first one that is not, which is what TrimEnd does with that argument. A positive value never prints as zeros only, so the empty string does not arise. Values large enough to print in exponent form behave alike too: "1E+20" loses its final zero under both versions. That is a strange result, but correcting it is a different decision and I leave it alone.

JoinParts takes the integer words, the decimal words and a flag saying whether a decimal part exists. I could infer the flag from the decimal words being empty, but the present condition is nDecimal > 0, and the two are not guaranteed to match. Read(double, double) is public, so a caller may hand it a positive fraction for which the words probably come out blank. Today the point text and a space are still written in that case. Passing nDecimal > 0 explicitly keeps the decision where it is now.

Take an English reader in format mode with integer 12 and decimal 50, and suppose Setting holds a begin text of one space, an empty point text, " Dollar" as end text and " Cent" as end-point text. The present return joins "Twelve", " Dollar", the empty point text, a space, "Fifty" and " Cent", and trims to "Twelve Dollar Fifty Cent". JoinParts follows its first branch with the flag true and concatenates the same pieces in the same order, giving the same string. TrimDecimal returns 50 unchanged because Setting.Read is 1.

Now value mode with the same 12 and 50, a point text of " Point", " Dollar" as end text and no end-point text. The present loop turns "50" into "5", so the decimal words are "Five" and the result is "Twelve Point Five Dollar". TrimDecimal returns 5 through TrimEnd, and JoinParts builds " Point Five" before appending " Dollar", so the string is again identical. A Vietnamese reader follows the same route with its own words.

One side effect must survive the move. In value mode with a decimal part, the present code sets Setting.Only to an empty string, and because it writes to the field, a reader used again afterwards has lost that text. It looks more like an accident than a feature, but a reused reader would give different output if I dropped it. Setting is a struct, so JoinParts must assign through the field itself and not through a local copy. Format mode does not clear Only, and that stays so.

When there is no decimal part, the decimal words are still the empty string each reader starts with. The value-mode return includes them without harm, as it does now, followed by EndText and Only. In format mode the flag selects the return that ends with Only and leaves PointText and EndPointText out. Neither path needs special handling beyond passing the words along.

The public surface grows by two protected members and loses nothing. Both Read overrides keep their signatures, and ReadNumber still returns an empty string from its own two-argument Read. Should some class elsewhere derive from ReadNumber and already have a member with one of the new names, it would get at most a hiding warning, which I consider unlikely. The explanations about layout and about clearing Only move to the shared methods, so they are stated once.

Tests should compare exact strings for both languages in both modes, each with and without a decimal part, using 12 and 50 because the trailing zero matters only in value mode. One case should set Setting.Read to 2 and check that 50 is read as fifty while EndText still follows the decimal words. Another should call the same value-mode reader twice, first with a decimal part and then without, and pin that the Only text is absent the second time.

@@ -213,6 +213,30 @@
             return "";
         }
         /// <summary>
+        /// Puts the Setting texts around the integer and decimal words. The layout depends on
+        /// Setting.Read only, so it is the same for every language.
+        /// </summary>
+        protected string JoinParts(string sInteger, string sDecimal, bool bHasDecimal)
+        {
+            // Format mode puts EndText right after the integer words and EndPointText after the
+            // decimal words. Only appears only when there is no decimal part.
+            if (Setting.Read == 1)
+            {
+                if (bHasDecimal)
+                    return (Setting.BeginText + sInteger + Setting.EndText + Setting.PointText + " " + sDecimal + Setting.EndPointText).Trim();
+                else
+                    return (Setting.BeginText + sInteger + Setting.EndText + Setting.Only).Trim();
+            }
+            // Value mode places the decimal words before EndText. Clearing Only on Setting also
+            // removes it from later Read calls on this reader.
+            if (bHasDecimal)
+            {
+                sDecimal = Setting.PointText + " " + sDecimal + Setting.EndPointText;
+                Setting.Only = "";
+            }
+            return (Setting.BeginText + sInteger + sDecimal + Setting.EndText + Setting.Only).Trim();
+        }
+        /// <summary>
         /// Lấy phần nguyên
         /// </summary>
         /// <param name="nNum"></param>
@@ -267,6 +291,16 @@
         /// Zeros before the first nonzero decimal digit, as GetDecimal last found them in value mode.
         /// </summary>
         protected int DecimalZeros;
+        /// <summary>
+        /// Value mode removes trailing zeros from the decimal digits, so 50 is read as 5. Any other
+        /// mode keeps the digits as they are.
+        /// </summary>
+        protected double TrimDecimal(double nDecimal)
+        {
+            if (Setting.Read != 0)
+                return nDecimal;
+            return Convert.ToDouble(nDecimal.ToString().Trim().TrimEnd('0'));
+        }
         /// <summary>
         /// Leaves every text field of Setting null; only the rounding flag is set.
         /// </summary>
@@ -418,42 +452,12 @@
             strRet += ReadNum(nInteger).Trim();
             if (nDecimal > 0)
             {
-                // Value mode removes trailing zeros from the decimal digits, so 50 is read as 5.
-                if (Setting.Read == 0)
-                {
-				    string s = nDecimal.ToString().Trim();
-                    Boolean trimming = true;
-                    while (s.Length > 0 & trimming)
-                    {
-                        if (s[s.Length - 1].ToString() == "0") s = s.Substring(0, s.Length - 1);
-                        else trimming = false;
-                    }
-                    nDecimal = Convert.ToDouble(s);
-                }
+                nDecimal = TrimDecimal(nDecimal);
                 // Leading zeros counted by GetDecimal come first: 3.05 in value mode gives "không
                 // năm" after the point text.
                 strPhanThapPhan = (new string('0', DecimalZeros).Replace("0", Digits[0]) + " " + ReadNum(nDecimal).Trim()).Trim();
             }
-            // Format mode puts EndText right after the integer words and EndPointText after the
-            // decimal words. Only appears only when there is no decimal part.
-            if (Setting.Read == 1)
-            {
-                if (nDecimal > 0)
-                    return (Setting.BeginText + strRet + Setting.EndText + Setting.PointText + " " + strPhanThapPhan + Setting.EndPointText).Trim();
-                else
-                    return (Setting.BeginText + strRet + Setting.EndText + Setting.Only).Trim();
-            }
-            else
-            {
-                // Value mode places the decimal words before EndText. Clearing Only on Setting
-                // also removes it from later Read calls on this reader.
-                if (nDecimal > 0)
-                {
-                    strPhanThapPhan = Setting.PointText + " " + strPhanThapPhan + Setting.EndPointText;
-                    Setting.Only = "";
-                }
-                return (Setting.BeginText + strRet + strPhanThapPhan + Setting.EndText + Setting.Only).Trim();
-            }
+            return JoinParts(strRet, strPhanThapPhan, nDecimal > 0);
         }
 
         private string ReadNum(double nNum)
@@ -623,41 +627,12 @@
             string strPhanThapPhan = string.Empty;
             if (nDecimal > 0)
             {
-                if (Setting.Read == 0)
-                {
-                    string s = nDecimal.ToString().Trim();
-                    Boolean trimming = true;
-                    while (s.Length > 0 & trimming)
-                    {
-                        if (s[s.Length - 1].ToString() == "0") s = s.Substring(0, s.Length - 1);
-                        else trimming = false;
-                    }
-                    nDecimal = Convert.ToDouble(s);
-                }
+                nDecimal = TrimDecimal(nDecimal);
                 // Each leading decimal zero becomes " Zero": 3.05 in value mode reads "Three", the
                 // point text, then "Zero Five".
                 strPhanThapPhan = (new string('0', DecimalZeros).Replace("0", " " + cDigits.Substring(0, 9).Trim()) + " " + ReadNum(nDecimal).Trim()).Trim();
             }
-            // Same layout as the Vietnamese format mode: EndText follows the integer words, and
-            // Only appears only without a decimal part.
-            if (Setting.Read == 1)
-            {
-                if(nDecimal>0)
-                    return (Setting.BeginText + strRet + Setting.EndText + Setting.PointText + " " + strPhanThapPhan + Setting.EndPointText).Trim();
-                else
-                    return (Setting.BeginText + strRet + Setting.EndText + Setting.Only).Trim();
-            }
-            else
-            {
-                // Clearing Only here also removes it from later calls on this reader, because
-                // Setting is changed in place.
-                if (nDecimal > 0)
-                {
-                    strPhanThapPhan = Setting.PointText + " " + strPhanThapPhan + Setting.EndPointText;
-                    Setting.Only = "";
-                }
-                return (Setting.BeginText + strRet  + strPhanThapPhan  + Setting.EndText + Setting.Only).Trim();
-            }
+            return JoinParts(strRet, strPhanThapPhan, nDecimal > 0);
         }
 
         /// <summary>
